The store tests leave parts of refused purchases unchecked. The "already own it" message in the advanced store is never shown to clear after three seconds, although the test's name promises that. Nothing checks that cash one dollar below a price is refused, or that the basic store refuses to sell a helicopter the player has just bought. These refusals should be pinned down so a slip in the price comparison or ownership check is caught.

The tests in this file cover refusals unevenly. TooLittleCashAndAlreadyOwnedGiveMessagesThatClearAfterThreeSeconds follows the "You dont have enough money" message through time. It checks that the message is still there after wait 2.5 and replaced by an empty text after another wait 0.5. The "You already have this helicopter" message that follows is checked only when it appears, so half of what the test name claims goes unverified. If the already-owned branch started its own message without the three-second clear, nothing here would notice.

The boundary of the price comparison is pinned from one side only. BuyingTakesThePriceAndSavesTheHelicopterWhichThenEntersTheMissions shows that cash exactly equal to the Tiger's 220000 is enough and leaves 0. No test holds the amount just below. A comparison that went wrong the other way, or a rounding slip, would still pass. BasicStoreSellsTheTigerAndTheCobraOnly buys the Cobra once. It never tries again, so nobody checks that the basic store updates its ownership view after a purchase rather than only reading Cobrastat at start.

I want to extend the existing timing test rather than write a new one, because its name already describes the already-owned clearing. I will add the same pair of waits after the already-owned assertion. The cash and Mi17stat assertions that follow still hold, since waiting spends nothing. I do not want to bend BasicStoreSellsTheTigerAndTheCobraOnly, because its cash ends at 0 and a second Cobra attempt there would be ambiguous. It could be refused for ownership or for money. So the two boundary cases go into new tests with their own Start calls and amounts chosen so that only one refusal reason applies.

For the advanced store, the new test starts with cash 219999 and selects the Tiger. Under the present lines there is no assertion for this input. With the new test, BuyHeli must show "You dont have enough money", and Saved("cash") must remain 219999. Saved("tigerstat") must stay -1, the same unsaved value the file already expects of Mi17stat. For the basic store, the test starts with cash 600000 and buys the Cobra. That must show "You get a new helicopter" followed by DollarText "300000 $", the same format as the opening screen. Then a second BuyHeli must show "You already have this helicopter", and Saved("cash") must stay 300000. With 300000 left, the player could afford the Cobra again, so only the ownership check can stop the sale.

These are additions only. Every existing assertion stays as it is. I reuse the exact message strings and keys the file already uses: tigerstat, cash, and the two store scene names. The new checks therefore rest on behaviour the other tests already establish and only narrow the cases around it.

@@ -52,6 +52,9 @@
         Assert.Contains("text \"\"", Do("wait 0.5"));
         Do("ChangeHeli Cobra");
         Assert.Contains("text \"You already have this helicopter\"", Do("BuyHeli"));
+        // The already-owned message clears on the same three second schedule.
+        Assert.Contains("text \"You already have this helicopter\"", Do("wait 2.5"));
+        Assert.Contains("text \"\"", Do("wait 0.5"));
         Assert.Equal(300000, Saved("cash"));
         // Neither refusal spends cash or saves ownership.
         Assert.Equal(-1, Saved("Mi17stat"));
@@ -107,4 +110,27 @@
         Assert.DoesNotContain("Tiger", gunship);
         Assert.Contains("Gunship description \"The heavy gunship\"", gunship);
     }
+
+    [Fact]
+    public void OneDollarBelowThePriceIsRefusedAndSpendsNothing()
+    {
+        Start("storeScene2", ("cash", 219999));
+        Do("ChangeHeli Tiger");
+        // The Tiger costs 220000, so one dollar less is not enough.
+        Assert.Contains("text \"You dont have enough money\"", Do("BuyHeli"));
+        Assert.Equal(219999, Saved("cash"));
+        Assert.Equal(-1, Saved("tigerstat"));
+    }
+
+    [Fact]
+    public void BasicStoreRefusesToSellAHelicopterJustBought()
+    {
+        Start("storeScene", ("cash", 600000));
+        Do("ChangeHeli Cobra");
+        Assert.Contains("text \"You get a new helicopter\"\nDollarText \"300000 $\"", Do("BuyHeli"));
+        // Enough cash is left for a second Cobra, so only ownership can refuse it.
+        Assert.Contains("text \"You already have this helicopter\"", Do("BuyHeli"));
+        Assert.Equal(300000, Saved("cash"));
+        Assert.Equal(1, Saved("Cobrastat"));
+    }
 }
